The opacity of a playing promotion video is hard to read in the code. The fade squeezes frame numbers through narrowing casts, then chooses between a computed colour and plain white, although the calculation already limits itself to fully opaque. The starting opacity is chosen between whole colours too. Express both plainly as one opacity value, with the same picture on screen, so the fade can be adjusted safely.

Fade works out how far the current frame is from the nearer end of the clip and turns that into the image's alpha. The idea is simple, but the code hides it. The variable frameRemaining first holds the frames left until the end, then is overwritten with the smaller of that and the current frame, so its name is only right for one line. The minimum goes through Mathf.Min, which has no overload for long, hence the two int casts on values that are already long.

The branch after it is the other awkward part. When frameRemaining is below fadeFrames the code builds a white colour with a clamped ratio, otherwise it assigns Color.white. Once the distance reaches fadeFrames the ratio is one or more, and the same clamp would give exactly 1, which is white at full alpha. So the condition repeats what the clamp already says. The starting colour in PlayVideo has a similar shape: it picks between Color.white and a hand-written transparent white, when the only thing that varies is the alpha.

I want one distance, one ratio and one assignment. System.Math.Min takes long values directly, so the casts go away, and Mathf.Clamp01 states the range. A small private SetImageAlpha keeps the untinted white in a single place for both the start of playback and the fade. I considered keeping the branch and only tidying the casts, but that would leave two ways of saying opaque. Unity's CrossFadeAlpha on the image is another option, but it runs on elapsed time, whereas this fade follows the video's frame position, so it would change the behaviour.

With a fixed step of 0.02, fadeFrames is 25. At frame 10 of 300 the present lines compare 10 with 25, take the first branch and set alpha to 0.4; the new lines clamp 10/25 to the same 0.4. At frame 150 the present lines take the else branch and assign white; the new ones clamp 150/25, which is 6, to 1 and produce the same colour. A negative frame number, should the player report one, clamps to 0 both ways. The only numeric difference is for frame values beyond the int range, where the casts would wrap; no promotion trailer gets near that.

Fade stays public with the same signature. The banner calls PlayAd with continuedPlay false and must still get an opaque image at once, while the ambient promotion passes true and must still start transparent, so the order of the conditional's two values matters. The comment in Fade should explain that the clamp covers the middle of the clip, since no branch shows it any more. A test should pin the alpha at frame 0, at frame 10, at frame 150 and near the end, for instance 0.4 again at frame 290 of 300, plus the initial alpha for both values of m_continuedPlay.

@@ -459,7 +459,7 @@
         Show();
         // Continued play starts transparent so Fade can ramp in from frame zero; a single play is
         // opaque at once.
-        m_image.color = (m_continuedPlay == false) ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        SetImageAlpha(m_continuedPlay ? 0.0f : 1.0f);
         m_image.texture = m_videoPlayer.texture;
 
         if (m_loadingSpinner != null)
@@ -504,20 +504,22 @@
     public void Fade()
     {
         // Frames to the nearer end of the clip. With a fixed step of 0.02, fadeFrames is 25; at
-        // frame 10 of 300 the alpha is 10/25 = 0.4, and at frame 150 the image is opaque.
-        long frameRemaining = (long)m_videoPlayer.frameCount - m_videoPlayer.frame;
-        frameRemaining = Mathf.Min((int)m_videoPlayer.frame, (int)frameRemaining);
+        // frame 10 of 300 the alpha is 10/25 = 0.4, and at frame 150 the ratio of 6 is clamped to
+        // 1, so the image is opaque.
+        long currentFrame = m_videoPlayer.frame;
+        long framesLeft = (long)m_videoPlayer.frameCount - currentFrame;
+        long framesToNearerEnd = System.Math.Min(currentFrame, framesLeft);
 
         float fadeFrames = FADE_TIME / Time.fixedDeltaTime;
-        if (frameRemaining < fadeFrames)
-        {
-            float fadeRatio = Mathf.Clamp(frameRemaining / fadeFrames, 0, 1.0f);
-            m_image.color = new Color(1, 1, 1, fadeRatio);
-        }
-        else
-        {
-            m_image.color = Color.white;
-        }
+        SetImageAlpha(Mathf.Clamp01(framesToNearerEnd / fadeFrames));
+    }
+
+    /// <summary>
+    /// Keeps the image untinted and changes only its opacity: 0 is transparent, 1 is opaque.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        m_image.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
     public void Hide()
